Opening any salary function from the host always brings up the full window, 840 pixels wide with the left panel expanded. The narrow form, 602 pixels wide with that panel collapsed, exists only for the one call that shows the bare window. Hosts that offer their own menu have no use for the left panel beside every screen. Let the host choose, once for the binding, that the window opens narrow wherever it opens full today. The full layout must stay the default, and a change of choice should take effect the next time the window is opened.

The shell window has two layouts today, and each is written out by hand in its own method. ShowDialogSalaryAddon sets the width to 602, collapses the left panel and puts the splitter at 0. ShowSalaryAddon(bool) expands the left panel, puts the splitter at 234 and later sets the width to 840. Nothing connects the two, and nothing outside can say which is wanted: the choice is fixed by which method happens to run.

That matters because the comment on the screen workers describes one shared order: show the full window, set the caption, click the menu item. So a screen always arrives with the left panel beside it. Calling ShowDialog first does not help, since the next function goes through ShowSalaryAddon, which sets Panel1Collapsed back to false and the width back to 840. The narrow layout is therefore lost as soon as it would be useful.

The host drives this binding through individual calls such as MasterEmployees, PostPaySlip and ReportingStatistics, so it already has its own way to pick a function. For such a host the left panel is a second navigation that takes 234 pixels of splitter distance. I want the binding to offer a lasting preference, which I call NarrowLayout, a public bool property that starts as false.

One alternative is a layout parameter on every public function, or a second set of narrow functions. Every function here has a callback built from a parameterless delegate, so a parameter would need a new delegate type or a stored value anyway, repeated for each function. Another alternative is to make the workers call ShowDialogSalaryAddon when the narrow form is wanted. That method does not close and reopen the window or bring WindowState back to Normal, so a minimized window would be treated differently depending on the layout. Deciding inside ShowSalaryAddon(bool) keeps its sequence the same for both layouts and changes only the panel and the width.

To avoid a third copy of the numbers, I put the layout into two small helpers. SetLeftPanel takes whether the panel is expanded and sets Panel1Collapsed and SplitterDistance together. SetShellWidth takes the width and picks the height from General by IsOSVersionXP, exactly as both methods do now. They remain two helpers and not one because the existing order differs: the narrow method sizes first and then collapses, while the full method handles the panel first and sizes only after the window is back to Normal. I keep both orders, so the default path performs the same assignments in the same sequence.

The widths 840 and 602 and the splitter position 234 become named constants. The old comment about a magic number of 840x482 then has no place: the width has a name, and the height comes from General and not from a literal in this method. Saying in the helper's description that the height depends on the OS version is enough.

Take a concrete case on a system where IsOSVersionXP is false, with a screen worker running. Under the present lines Panel1Collapsed becomes false, SplitterDistance becomes 234, and the final size is 840 by General.WindowHeightB1Normal. With NarrowLayout left at false the new lines give those same values. With NarrowLayout set to true, Panel1Collapsed becomes true, SplitterDistance becomes 0 and the size is 602 by General.WindowHeightB1Normal. On XP only the height differs, because WindowHeightB1XP is used in either layout.

ShowDialogSalaryAddon must not consult the property. It is narrow by definition, so it passes the narrow width and a collapsed panel regardless. With NarrowLayout false it still gives 602 and a splitter of 0, as it does now. Its description currently compares its width with the 840 of ShowSalaryAddon, which is no longer always true, so I reword it. The same goes for the screen workers' comment about the full window and for the overview at the top.

The modal branch needs care. With pShowDialog true, ShowDialog blocks in the middle of the method, so the panel is arranged before the modal window opens and the width is applied after it closes. If the property were read at both points and the host switched it in between, the window could end up with the panel expanded at 602 pixels, or collapsed at 840. I read it once into a local at the top, so one opening uses one layout throughout. The new choice then applies to the next opening, which is also the simplest rule to explain.

Threads raise a smaller question. The property only stores a bool and touches no control, so it has no need to go through Invoke. A caller on another thread sets it and then calls a function, and the worker reads the value on the owning thread. That resembles how the delete flag is held in a plain field. The comment at Show says every public entry point follows the marshalling pattern, which the property does not, so it should speak of the public methods below it.

The preference covers every path through ShowSalaryAddon, including the plain Show call and the modal reopening that its comment attributes to TerminateSalaryAddon. I considered excepting Show, but then two calls in a row would swing the window between widths, and the rule would be harder to state. A host that wants the left panel back sets the property to false and calls Show. Whether every screen is comfortable at 602 pixels still has to be checked by eye; since the option is off by default, nobody meets it without asking.

A test should pin the default first: after a function opens, the panel is expanded and the width is 840. With the option on, the same function should give a collapsed panel and 602. Switching it off and opening again must restore both values, which shows that no layout sticks. Setting the property while the window is open should leave that window untouched until the next opening, and ShowDialog should give the narrow form under either setting.

@@ -3,8 +3,9 @@
  * thread. Each public method checks InvokeRequired. If marshalling is needed, it passes a prebuilt
  * delegate to Invoke, which runs a private do-method on the thread that created this form's
  * handle. Otherwise it calls the worker method directly. Most workers restore the
- * ShellWindowSalary window to its full layout, write the function name and the mandate period into
- * its caption, and click the matching menu item so the shell's own handler opens the screen.
+ * ShellWindowSalary window to its full layout, or to the narrow one when NarrowLayout is set, write
+ * the function name and the mandate period into its caption, and click the matching menu item so
+ * the shell's own handler opens the screen.
  * Employee delete and leave checks go straight to the employees screen. Termination disposes the
  * shell only when the shell window allows its controls to be disposed.
  */
@@ -44,6 +45,17 @@
     /// and clears it after a delete.
     /// </summary>
     private bool lCandDelete = false;
+    /// <summary>
+    /// Widths of the shell window in its two layouts, and the splitter position of the full one, all
+    /// in pixels.
+    /// </summary>
+    private const int FullLayoutWidth = 840;
+    private const int NarrowLayoutWidth = 602;
+    private const int FullLayoutSplitterDistance = 234;
+    /// <summary>
+    /// Holds the value of NarrowLayout; ShowSalaryAddon reads it once per opening.
+    /// </summary>
+    private bool lNarrowLayout = false;
 
     /// <summary>
     /// The salary shell window this binding drives. It is created once in the constructor and
@@ -276,9 +288,26 @@
 
     #region ... Sendmesseges ...
 
+    #region NarrowLayout
+    /// <summary>
+    /// When true, the shell window opens narrow with the left panel collapsed wherever it would
+    /// otherwise open in the full layout. The default is false. A window that is already open keeps
+    /// its layout until the next call that shows it. Setting the value touches no control, so it
+    /// needs no Invoke. ShowDialog is narrow under either setting.
+    /// </summary>
+    public bool NarrowLayout{
+      get{
+        return lNarrowLayout;
+      }
+      set{
+        lNarrowLayout = value;
+      }
+    }
+    #endregion
+
     #region Show
     /// <summary>
-    /// Every public entry point follows this pattern. Called on another thread, it blocks in Invoke
+    /// Every public method below follows this pattern. Called on another thread, it blocks in Invoke
     /// until the callback has finished on the owning thread; called on the owner, it runs the
     /// worker directly. Either way the caller returns only after the work is done, so a modal
     /// window opened by that work holds the caller too.
@@ -618,21 +647,35 @@
 
     #region ... Addon Methods ...
 
+    #region SetLeftPanel
+    /// <summary>
+    /// Expands the left panel to its full layout position, or collapses it and sets the splitter to
+    /// 0, which Panel1MinSize = 0 from the constructor permits.
+    /// </summary>
+    private void SetLeftPanel(bool pExpanded) {
+      SalaryAddOn.sctrShellWindow.Panel1Collapsed = !pExpanded;
+      SalaryAddOn.sctrShellWindow.SplitterDistance = pExpanded ? FullLayoutSplitterDistance : 0;
+    }
+    #endregion
+    #region SetShellWidth
+    /// <summary>
+    /// Sizes the shell window to the given width; the height comes from General by OS version.
+    /// </summary>
+    private void SetShellWidth(int pWidth) {
+      if (General.IsOSVersionXP)
+        SalaryAddOn.Size = new System.Drawing.Size(pWidth, General.WindowHeightB1XP);
+      else
+        SalaryAddOn.Size = new System.Drawing.Size(pWidth, General.WindowHeightB1Normal);
+    }
+    #endregion
     #region ShowDialogSalaryAddon
     /// <summary>
-    /// Narrow layout: 602 pixels wide against the 840 of ShowSalaryAddon, with the height taken
-    /// from General by OS version. The left panel is collapsed and the splitter set to 0, which
-    /// Panel1MinSize = 0 from the constructor permits.
+    /// Always uses the narrow layout with the left panel collapsed, whatever NarrowLayout says.
     /// </summary>
     private void ShowDialogSalaryAddon() {
       int hWnd = SalaryAddOn.Handle.ToInt32();
-      if (General.IsOSVersionXP)
-        SalaryAddOn.Size = new System.Drawing.Size(602, General.WindowHeightB1XP);
-      else
-        SalaryAddOn.Size = new System.Drawing.Size(602, General.WindowHeightB1Normal);
-
-      SalaryAddOn.sctrShellWindow.Panel1Collapsed = true;
-      SalaryAddOn.sctrShellWindow.SplitterDistance = 0;
+      SetShellWidth(NarrowLayoutWidth);
+      SetLeftPanel(false);
       // The window is raised and activated before Show, using the handle read at the top; Refresh
       // then repaints the new layout at once.
       SetForegroundWindow(hWnd);
@@ -644,19 +687,21 @@
     #endregion
     #region ShowSalaryAddon
     /// <summary>
-    /// Non-modal full layout; only TerminateSalaryAddon uses the overload with true.
+    /// Non-modal opening; only TerminateSalaryAddon uses the overload with true.
     /// </summary>
     private void ShowSalaryAddon() {
       ShowSalaryAddon(false);
     }
     /// <summary>
-    /// Restores the full layout: left panel expanded with the splitter at 234 pixels. The window is
-    /// minimized and closed, shown again, set back to Normal and resized to 840 wide. It is then
-    /// raised and activated through Win32, using the handle read before the close.
+    /// Restores the full layout, or the narrow one when NarrowLayout is set. The window is minimized
+    /// and closed, shown again, set back to Normal and resized to the width of that layout. It is
+    /// then raised and activated through Win32, using the handle read before the close.
     /// </summary>
     private void ShowSalaryAddon(bool pShowDialog ) {
-      SalaryAddOn.sctrShellWindow.Panel1Collapsed = false;
-      SalaryAddOn.sctrShellWindow.SplitterDistance = 234;
+      // Read once: a modal window blocks below, and the panel and the width must still match if
+      // the host changes NarrowLayout in the meantime.
+      bool isNarrow = lNarrowLayout;
+      SetLeftPanel(!isNarrow);
       int hWnd = SalaryAddOn.Handle.ToInt32();
       SalaryAddOn.WindowState = FormWindowState.Minimized;
       SalaryAddOn.Close();
@@ -671,11 +716,7 @@
         SalaryAddOn.Show();
       }
       SalaryAddOn.WindowState = FormWindowState.Normal;
-      // Magic number 840x482 size, depends on OSVersion !!!
-      if (General.IsOSVersionXP)
-        SalaryAddOn.Size = new System.Drawing.Size(840, General.WindowHeightB1XP);
-      else
-        SalaryAddOn.Size = new System.Drawing.Size(840, General.WindowHeightB1Normal);
+      SetShellWidth(isNarrow ? NarrowLayoutWidth : FullLayoutWidth);
 
       SetForegroundWindow(hWnd);
       BringWindowToTop(hWnd);
@@ -718,7 +759,7 @@
     #endregion
     #region ActivatePeriodAddon
     /// <summary>
-    /// Screen workers share one order: show the full window, set the caption from the menu item's
+    /// Screen workers share one order: show the shell window, set the caption from the menu item's
     /// own text, then click that item so the shell's handler opens the screen. The caption is
     /// assigned before the click, so it is already in place while the handler runs.
     /// </summary>
